A number flagged IsCritical looks exactly like an ordinary one when it floats up, so players cannot tell a critical hit from a normal one. Critical numbers should stand out with clearly larger text, on both the enemy side and the player side, while staying centred where an ordinary number would be. Ordinary numbers and misses should look the same as they do now.

Both branches of Draw measure Value, place it and pass it to the short DrawString overload, which always renders the font at its own size. Neither branch consults IsCritical when it does so; the only distinction either makes is between "Miss" and everything else, and that affects colour alone. A caller can therefore flag a critical hit and get nothing on screen for it. CombatScreen keeps a list of CombatNumber objects and adds new ones to it; whether it already sets the flag for critical hits still has to be checked. If it does, those numbers grow without any change there.

I want size to carry the signal rather than colour. Color and MissColor are already chosen from outside, and replacing them for a critical would override that choice. Reusing _scale is tempting, but it serves as a divisor for the width that positions the enemy number, so tying the text to it would make ordinary numbers change size too. A fixed factor of 1.5 from one small private method, GetTextScale, keeps the two branches in agreement. The impact sprite stays at its native size, because its position is worked out from its unscaled dimensions and only the text needs emphasis. The comment saying sprite and text are both native size has to be corrected along with this.

Placement is the part that can go wrong, since DrawString scales from the top left corner when the origin is zero. On the enemy side, multiplying the measured size by the factor is enough, because the centring already subtracts half the width and half the height. The player side centres only horizontally and uses 1024 minus the rise as the top of the text, so there I scale the width and also lift the text by half its extra height. The number then grows evenly around the line it already occupies instead of pushing further down the screen.

Take a value whose text measures 80 by 40 pixels. On the player side with no rise yet, the present lines put its left edge 40 pixels left of the middle and its top at 1024, critical or not. With the new lines a critical one starts 60 pixels left of the middle with its top at 1014 and covers 60 pixels of height, so its middle is at 1044 in both cases. An ordinary number gets a factor of 1, which leaves its left edge at 40 and its top at 1024.

A "Miss" that somehow carries the critical flag also gets a factor of 1, since enlarging a miss would send the wrong message. The longer DrawString overload receives zero rotation, a zero origin, no sprite effects and depth zero, which match what the short one uses. Tests should pin down three cases, critical, ordinary and flagged miss, and check that the vertical middle on the player side is the same for the first two. Since Draw needs a SpriteBatch, a visual check of both sides is probably the practical route.

@@ -85,8 +85,8 @@
         {
 			if (IsEnemy)
 			{
-				// Scale only shrinks the width used for horizontal centering; the sprite and text
-				// are drawn at their native size.
+				// Scale only shrinks the width used for horizontal centering; the sprite is drawn at
+				// its native size and the text at the size given by GetTextScale.
 				int width = (int)(_damageIndicator.Width / _scale);
 				int x = (int)((Globals.VirtualWidth / 2) - (width / 2) + _ox);
 				// Enemy numbers start at y 400 and rise up to 320 px.
@@ -97,31 +97,47 @@
 				var impactColor = Value == "Miss" ? Color.WithOpacity(0) : Color.WithOpacity(_alpha);
 
 				var position = new Vector2(x - (_impact.Width / 2), y - (_impact.Height / 2.5f));
-				var text = Font.MeasureString(Value);
+				float textScale = GetTextScale();
+				var text = Font.MeasureString(Value) * textScale;
 				// Centres the text on the impact sprite, then nudges it 12 px right.
 				var center = new Vector2((position.X + _impact.Width / 2) - text.X / 2 + 12, (position.Y + _impact.Height / 2) - text.Y / 2);
 
 				spriteBatch.Draw(_impact, position, impactColor);
-				spriteBatch.DrawString(Font, Value, center, textColor);
+				spriteBatch.DrawString(Font, Value, center, textColor, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
 
 			}
 
 			if (IsPlayer)
 			{
                 var size = Font.MeasureString(Value);
-                float x = (Globals.VirtualWidth / 2) - (size.X / 2);
+                float textScale = GetTextScale();
+                float x = (Globals.VirtualWidth / 2) - (size.X * textScale / 2);
                 float y = 0;
 
                 if (IsPlayer)
 				{
-					// Player numbers start at y 1024 and rise from there.
-					y = 1024 - _oy;
+					// Player numbers start at y 1024 and rise from there. Enlarged text is lifted by
+					// half its extra height so that it stays on the same middle line.
+					y = 1024 - _oy - (size.Y * (textScale - 1) / 2);
 				}
 
 				var color = Value == "Miss" ? MissColor.WithOpacity(_alpha) : Color.WithOpacity(_alpha);
 
-				spriteBatch.DrawString(Font, Value, new Vector2(x, y), color);
+				spriteBatch.DrawString(Font, Value, new Vector2(x, y), color, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
 			}
+        }
+
+        /// <summary>
+        /// Size factor of the text: 1.5 for critical hits, 1 for ordinary numbers and misses.
+        /// </summary>
+        private float GetTextScale()
+        {
+            if (IsCritical && Value != "Miss")
+            {
+                return 1.5f;
+            }
+
+            return 1f;
         }
     }
 }
